SocialMiniGUI repeats itself in how it sets up and reads its tags. The constructors taking category/title pairs and plain categories carry near-identical bodies that differ only in where the title comes from. The drawing code spells out the same indexed lookup of the selected tag again and again, even several times per row. A change to tag setup or selection therefore has to be made in many places and is easy to miss in one. Please have each rule stated once. Callers, titles, tag order, drawing, selection callbacks and paging must behave exactly as they do today.

The panel is configured by a list of tags, and the code that handles that configuration is written out more often than it needs to be. There are two clusters: the constructors that accept something simpler than a ready-made filter, and the frame code that keeps asking which filter is currently selected. Both concern the same thing, a SocialFilter, so I treat them as one clean-up.

The pair constructor and the SocialType constructor each store pos, create the filter list, size tag_names, loop over their input, build a filter, add it, copy its tag_name into the labels and store onSelect. The only real difference is one expression: the pair version passes Key and Value, while the type version passes the type and the entry from social_title. Everything else is a copy, and a new field or a different label rule would have to be typed into both.

The frame code has a quieter form of the same problem. The expression that indexes social_tag_filters with select_social_tag_index occurs twice in WindowFunc and eight more times in DrawSocialList. Passing the filter to the extra-info callback alone takes two of them on a single line. It is long enough to hide what each condition tests, and a reader has to convince themselves that all ten occurrences mean the same filter.

They do mean the same filter. The index is reassigned by MyGUI.SelectionGrid at the end of WindowFunc, after the list has been drawn, and the comment there says a new selection takes effect on the next frame. One lookup at the top of WindowFunc therefore gives the value every later read in that frame would have given. I take it before the grid is drawn and never use it afterwards, so the one-frame delay is preserved.

For the constructors, I forward both to the overload that takes SocialFilter[] and leave only the conversion of the input behind. The conversion has to be static, because a constructor initializer cannot use the instance. Two small overloads named CreateFilters do it, one for pairs and one for types. The receiving overload must store pos, the filters, their labels and onSelect just as the copied bodies do; that is the one thing to check before relying on it.

I considered Array.ConvertAll with a lambda in the initializer, which would be shorter still. It would report a null array with a different exception than reading Length does, and generic instantiation over value types such as KeyValuePair is something ahead-of-time builds of Unity projects can trip over. A plain loop has neither concern and matches the surrounding style, so I accept two short loops.

Another option for the selection is a property that performs the lookup on demand. It would shorten the lines, but it would still re-read the index each time and leave open whether the value can change midway. Passing the filter to DrawSocialList as a parameter makes the dependency visible: the method draws this list under this filter, and the caller guarantees that the two belong together.

With that parameter, the seven switch cases in WindowFunc would each have to pass the same second argument. Instead, I let the switch do only what differs, picking the list, and call DrawSocialList once after it. If a type has no case, nothing is drawn today because no branch runs. In the new form, list stays null, and DrawSocialList already returns on a null list before it opens its group, so the outcome is the same.

Take a caller that passes SocialType.Friend, SocialType.Nearby and SocialType.Contact, which is what the athletics screen does. Today the type constructor sizes tag_names to 3 and builds three filters whose titles are social_title[Friend], social_title[Nearby] and social_title[Contact], in that order. Under the new lines, CreateFilters returns an array of length 3 with the same three types and titles in the same order, and the other filter settings still come from the SocialFilter defaults.

Now suppose the user is on the second tag, so the index is 1. At present, WindowFunc reads filter 1 for the count, reads it again for the switch, reaches the Nearby case and draws nears, with each row reading filter 1 afresh. In the new form, filter 1 is read once, need_load_count is taken for Nearby, list becomes nears, and DrawSocialList receives both. If the user clicks the first tag in that frame, the index becomes 0 only after the rows are drawn, as before.

A row makes the same decisions. With a filter whose show_offline is false and a row whose online is false, the condition is true and the loop breaks in both versions. With show_offline true, the same row continues, and when no callback is set it gets the offline label. The selection callback still receives the row, the filter's base_type and its tag_name before the panel closes, and the page request still casts base_type to a byte.

I deliberately leave the repeated list[i] reads alone. They look like the next candidate for a local, but the extra-info callback runs in the middle of a row, and code outside this class could in principle change the list there. Holding the row in a local would alter what is read afterwards. The filter does not share that doubt, since the index and the filter list are both kept by the panel.

Failure behaviour in the constructors stays in place too. A category with no entry in social_title still throws KeyNotFoundException out of the constructor, because the lookup now runs while the initializer's argument is evaluated. An empty input array still yields no filters, and a null array still fails when its Length is read. The public signatures, including the params modifiers, do not change, so callers that pass filter arrays or bare categories resolve to the overloads they use now.

A test should pin down that the pair and type constructors give the same labels, in input order, as an equivalent SocialFilter[] would, and that an unmapped category throws. For the drawing side, the useful checks are that clicking a row reports the type and title of the tag shown in that frame, and that switching tags changes the list one frame later. A page request made from a scrolled list should also carry the selected category.

@@ -145,33 +145,41 @@
     /// and no extra-info callback is set.
     /// </summary>
     public SocialMiniGUI(Vector2 pos, OnSelectSocialBodyCallBack onSelect, params KeyValuePair<SocialType, string>[] tags_to_show)
-    {
-        this.pos = pos;
-        this.social_tag_filters = new List<SocialFilter>();
-        this.tag_names = new string[tags_to_show.Length];
-        for (int i = 0; i < tags_to_show.Length; i++)
-        {
-            SocialFilter filter = new SocialFilter(tags_to_show[i].Key, tags_to_show[i].Value);
-            this.social_tag_filters.Add(filter);
-            this.tag_names[i] = filter.tag_name;
-        }
-        this.onSelect = onSelect;
+        : this(pos, onSelect, CreateFilters(tags_to_show))
+    {
     }
     /// <summary>
     /// Titles come from social_title.
     /// </summary>
     public SocialMiniGUI(Vector2 pos, OnSelectSocialBodyCallBack onSelect, params SocialType[] tags_to_show)
-    {
-        this.pos = pos;
-        this.social_tag_filters = new List<SocialFilter>();
-        this.tag_names = new string[tags_to_show.Length];
-        for (int i = 0; i < tags_to_show.Length; i++)
-        {
-            SocialFilter filter = new SocialFilter(tags_to_show[i], SocialMiniGUI.social_title[tags_to_show[i]]);
-            this.social_tag_filters.Add(filter);
-            this.tag_names[i] = filter.tag_name;
-        }
-        this.onSelect = onSelect;
+        : this(pos, onSelect, CreateFilters(tags_to_show))
+    {
+    }
+
+    /// <summary>
+    /// One filter per pair, in the same order; everything but the category and title keeps the
+    /// SocialFilter defaults.
+    /// </summary>
+    private static SocialFilter[] CreateFilters(KeyValuePair<SocialType, string>[] tags)
+    {
+        SocialFilter[] filters = new SocialFilter[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            filters[i] = new SocialFilter(tags[i].Key, tags[i].Value);
+        }
+        return filters;
+    }
+    /// <summary>
+    /// Same as above, with each title looked up in social_title.
+    /// </summary>
+    private static SocialFilter[] CreateFilters(SocialType[] tags)
+    {
+        SocialFilter[] filters = new SocialFilter[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            filters[i] = new SocialFilter(tags[i], SocialMiniGUI.social_title[tags[i]]);
+        }
+        return filters;
     }
 
     /// <summary>
@@ -258,37 +266,46 @@
     void WindowFunc(int id)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[4], guiRes.images[4], 10);
+        // One lookup serves the whole frame, since the index changes only after the list is drawn.
+        SocialFilter filter = this.social_tag_filters[this.select_social_tag_index];
         // Refreshed every frame for the selected category; it caps how many rows DrawSocialList
         // will request.
-        need_load_count = SocialManager.CurrentSocialBodyCount[this.social_tag_filters[this.select_social_tag_index].base_type];
-        switch (this.social_tag_filters[this.select_social_tag_index].base_type)
+        need_load_count = SocialManager.CurrentSocialBodyCount[filter.base_type];
+        List<SocialBody> list = null;
+        switch (filter.base_type)
         {
             case SocialType.Friend:
-                this.DrawSocialList(SocialManager.Friends);
+                list = SocialManager.Friends;
                 break;
             case SocialType.Nearby:
-                this.DrawSocialList(nears);
+                list = nears;
                 break;
             case SocialType.Enemy:
-                this.DrawSocialList(SocialManager.Enemies);
+                list = SocialManager.Enemies;
                 break;
             case SocialType.Contact:
-                this.DrawSocialList(SocialManager.Contacts);
+                list = SocialManager.Contacts;
                 break;
             case SocialType.Apply:
-                this.DrawSocialList(SocialManager.Applies);
+                list = SocialManager.Applies;
                 break;
             case SocialType.Black:
-                this.DrawSocialList(SocialManager.Blacks);
+                list = SocialManager.Blacks;
                 break;
             case SocialType.Teammate:
-                this.DrawSocialList(SocialManager.Teammates);
-                break;
-        }
+                list = SocialManager.Teammates;
+                break;
+        }
+        // A category without a case leaves list null, and then nothing is drawn.
+        this.DrawSocialList(list, filter);
         // Drawn after the list, so a new selection takes effect on the next frame.
         this.select_social_tag_index = MyGUI.SelectionGrid(guiRes.rects[45], this.select_social_tag_index, this.tag_names, 1, CommonStyle.buttonStyle40, CommonText.outLineColors[2]);
     }
-    private void DrawSocialList(List<SocialBody> list)
+    /// <summary>
+    /// Draws the rows of list under the rules of filter, which must be the filter list was picked
+    /// for, since its base_type is also used to request further pages.
+    /// </summary>
+    private void DrawSocialList(List<SocialBody> list, SocialFilter filter)
     {
         // Returning before BeginGroup avoids leaving a group unclosed.
         if (list == null) return;
@@ -302,11 +319,11 @@
         for (int i = 0; i < list.Count; ++i)
         {
             // The break ends this row and all later ones, not just this one.
-            if (!this.social_tag_filters[this.select_social_tag_index].show_offline && !list[i].online)
-            {
-                break;
-            }
-            if (this.social_tag_filters[this.select_social_tag_index].show_robot)
+            if (!filter.show_offline && !list[i].online)
+            {
+                break;
+            }
+            if (filter.show_robot)
             {
                 GUI.DrawTexture(OffsetRect(guiRes.rects[37], offsetX, offSetY), guiRes.images[37]);
             }
@@ -318,13 +335,13 @@
                 GUI.DrawTexture(OffsetRect(guiRes.rects[3], offsetX, offSetY), CommonIcon.ProfessorIcon[list[i].profession]);
             MyGUI.Label(OffsetRect(guiRes.rects[32], offsetX, offSetY), list[i].name, CommonText.str18leftStyles[(int)TextColor.DEEP_YELLOW]);
             GUI.Label(OffsetRect(guiRes.rects[34], offsetX, offSetY), string.Format("Lv.{0}", list[i].level), CommonText.str18leftStyles[(int)TextColor.DEEP_YELLOW]);
-            if (this.social_tag_filters[this.select_social_tag_index].onShowExtraInfo == null)
+            if (filter.onShowExtraInfo == null)
             {
                 GUI.Label(OffsetRect(guiRes.rects[1], offsetX, offSetY), list[i].online ? list[i].scene_name : S._("角色不在线"), CommonText.str18rightStyles[(int)TextColor.GREEN]);
             }
             else
             {
-                this.social_tag_filters[this.select_social_tag_index].onShowExtraInfo(list[i], this.social_tag_filters[this.select_social_tag_index], OffsetRect(guiRes.rects[1], offsetX, offSetY));
+                filter.onShowExtraInfo(list[i], filter, OffsetRect(guiRes.rects[1], offsetX, offSetY));
             }
             GUI.Label(OffsetRect(guiRes.rects[33], offsetX, offSetY), string.Format(S._("战力:{0}"), list[i].force), CommonText.str18leftStyles[(int)TextColor.DEEP_YELLOW]);
             if ((list[i].vip_level > 0) && (list[i].vip_level < CommonTexture2.VipIcon.Length))
@@ -332,7 +349,7 @@
             // The press counts only while focused and while slide.IsClick is true.
             if (GUI.Button(OffsetRect(guiRes.rects[5], offsetX, offSetY), string.Empty, CommonStyle.rectEmptyButtonStyle) && guiData.isFocus && slide.IsClick)
             {
-                if (this.onSelect != null) this.onSelect(list[i], this.social_tag_filters[this.select_social_tag_index].base_type, this.social_tag_filters[this.select_social_tag_index].tag_name);
+                if (this.onSelect != null) this.onSelect(list[i], filter.base_type, filter.tag_name);
                 // Closing returns at once so that no more rows are drawn after CloseGUI. The group
                 // opened above is ended before returning.
                 Control.guiManager.CloseGUI(this);
@@ -353,7 +370,7 @@
         {
             // The page index is read and then incremented, so pages go 0, 1, 2…; the count rises
             // by 6 at request time, which stops repeat requests until the user scrolls further.
-            SocialManager.GetList(true, list_page_index[list]++, 6, (byte)this.social_tag_filters[this.select_social_tag_index].base_type);
+            SocialManager.GetList(true, list_page_index[list]++, 6, (byte)filter.base_type);
             already_load_counts[list] += 6;
         }
         slide.DrawSlideBar(guiRes.rects[46], 10.0f);
